The code of the new-denotation dialog makes the reader work out what its parts mean. The captions beside the range, the content and the target are called label2, label3 and label4, the validation spells out one conjunction as a ladder of negated tests, and the lookup of the range's text sits unnamed inside a long call. Make each of these say what it is. Caption texts, positions, tab order, validation order and results must stay as they are. The captions' runtime Name values should follow their new names, and that is the only outward difference.

The dialog has three rows, and the controls that hold data are named after them: tredRange, txContent and conpkTarget. The captions next to them are label2, label3 and label4. Those are the numbers a form designer hands out by default, and they say nothing about which row a caption belongs to. To learn that label3 is the content caption, I have to go down to its Text of "&Content:" and come back.

The numbers also mislead slightly. They start at 2, which makes a reader look for a label1 that is not among these fields; it probably belongs to the base dialog. Someone who adds a row has to choose the next free number, and someone who reorders rows ends up with numbers that contradict the screen. A name taken from the row has neither problem.

Two other places have the same fault of form hiding meaning. ValidateData asks three yes-or-no questions and wants yes to all of them, yet it is written as three inverted tests, each with its own block returning false, and a final return true. In SetUp, the last argument to the range editor is a lambda holding a conditional and a long member chain, and the comment above the call has to explain both the call and the lambda at once.

For the captions I choose laRange, laContent and laTarget. The fields around them already use a short type prefix followed by the row, as in txContent and paMain, so a two-letter prefix for labels fits in. The rename has to reach every use: the declarations, the constructions, the additions to paMain.Controls, and the property settings with their heading comments. The fields are private, so no other class can refer to them by identifier.

The Name strings need a decision. Today each one equals its field, for example label2.Name is "label2". I move them along with the fields, because that is the convention of this setup code and a mismatch would be a worse trap than the numbers. It does mean that a search of the control tree for "label2" stops finding the range caption. I expect nothing does that for a caption, but a text search for the three old strings should confirm it, including any interface automation.

I consider going further and building each label with an object initializer, or through a small helper that takes text, position and tab index. Either would be shorter. But this setup code has the plain statement form that a visual form designer reads and writes, and an initializer or a helper call would probably make the form impossible to open there. It would also set properties before the controls join the panel, where today they are added first. A rename gives the clarity without touching that sequence.

For ValidateData, a single return with three operands joined by && states the rule directly: the dialog is valid if the base is, the range is and the target is. The order matters, because the two control checks take a field title, "Range" and "Target", and so probably tell the user what is wrong. The && operator evaluates from left to right and stops at the first false, which is exactly what the early returns do. I put a short comment there so that nobody later swaps the operands or replaces && with a non-short-circuiting &.

Take a case where the base check passes and the range check fails. Under the present lines the first block is skipped, the second returns false, and ValidatePicker is never called. Under the new expression the first operand is true, the second is false, and the result is false with ValidatePicker again not called. When all three give true, the present code falls through to return true and the expression yields true. When the base fails, neither control is asked in either form.

For the range text, I give the lambda a name as a local function, GetRangeContent, declared just before the call that uses it. A local function still captures lon in the way the lambda does, so no extra field is needed to remember the ontology. A private method would need either such a field or a parameter, and a parameter would bring back a wrapping lambda at the call. The function takes no arguments and returns a string, as the lambda does, so it should convert to the same delegate parameter.

The timing of that lookup has to survive. The lambda reads Data_Range each time it is invoked, not when SetUp runs, and the function body does the same. Passing GetRangeContent without parentheses is essential here: calling it would compute one string during SetUp instead of handing over something the editor can invoke again. The comment about following the current range moves to the function, where it belongs, and the note about a null range stays at the call.

Suppose SetUp gets null for tr. In both forms the editor receives TextRange.Empty, and as long as the current range is empty the provider returns string.Empty without calling GetTextFromRange. Suppose the user then settles on a range that is not empty. The next invocation sees IsEmpty as false and returns whatever GetTextFromRange gives for that range, in both forms. Only the place where the conditional is written differs.

On the captions, the values that affect the screen stay put. The range caption remains at (12, 15) with tab index 2, the content caption at (12, 44) with 4, and the target caption at (12, 96) with 6. The texts keep their ampersands, so the access keys R, C and T are unaffected. The target caption at 6 still directly precedes conpkTarget at 7, which is what lets its access key move focus to the picker. The order in which the captions are added to the panel is unchanged as well.

If a test is written around this, the validation is the part most worth pinning down: base failing, range failing and target failing should each give false, with the later checks not reached, and all passing should give true. A second useful check opens the dialog with a null range and expects an empty content box, then sets a range and expects its text. For the captions, checking that the three texts and tab indices are as before is enough.

The compiler covers most of the risk in the rename, since a forgotten use of an old field name does not build. It does not cover the strings or the heading comments, so I check those by eye. I leave the data controls' names and the "Range" and "Target" titles passed to validation alone: they already say what they mean, and the titles probably reach the user.

@@ -19,9 +19,9 @@
         private TextRangeEditor tredRange;
         private TextBox txContent;
         private ConceptPicker conpkTarget;
-        private Label label2;
-        private Label label3;
-        private Label label4;
+        private Label laRange;
+        private Label laContent;
+        private Label laTarget;
 
         public DlgNewDenotation()
         {
@@ -34,11 +34,16 @@
             // With the identifier row hidden, the base ValidateData no longer checks the
             // identifier, so a denotation passes without one.
             this.LayOutIdentifierPanel(false);
-            // A null range becomes TextRange.Empty. The lambda reads Data_Range each time it runs,
-            // so it follows the editor's current range, and it returns an empty string for an
-            // empty range instead of asking the ontology for text.
-            this.tredRange.SetUp(lon.Ontology.TextContent.Text, tr ?? TextRange.Empty, this.txContent,
-                () => this.Data_Range.IsEmpty ? string.Empty : lon.Ontology.TextContent.GetTextFromRange(this.Data_Range));
+
+            // Reads Data_Range each time it runs, so it follows the editor's current range. An
+            // empty range gives an empty string instead of asking the ontology for text.
+            string GetRangeContent() =>
+                this.Data_Range.IsEmpty
+                    ? string.Empty
+                    : lon.Ontology.TextContent.GetTextFromRange(this.Data_Range);
+
+            // A null range becomes TextRange.Empty.
+            this.tredRange.SetUp(lon.Ontology.TextContent.Text, tr ?? TextRange.Empty, this.txContent, GetRangeContent);
             // lon.OntologyWindow must be set here, since its ConceptFilter is read; conTarget may
             // be null.
             this.conpkTarget.SetUp(lon, lon.OntologyWindow!.ConceptFilter, false, conTarget!);
@@ -52,22 +57,10 @@
 
         protected override bool ValidateData()
         {
-            if (!base.ValidateData())
-            {
-                return false;
-            }
-
-            if (!this.tredRange.ValidateTextRangeEditor("Range", false))
-            {
-                return false;
-            }
-
-            if (!this.conpkTarget.ValidatePicker("Target", false))
-            {
-                return false;
-            }
-
-            return true;
+            // The order matters: each check runs only if the ones before it passed.
+            return base.ValidateData()
+                && this.tredRange.ValidateTextRangeEditor("Range", false)
+                && this.conpkTarget.ValidatePicker("Target", false);
         }
 
         private void InitializeComponent()
@@ -75,9 +68,9 @@
             this.tredRange = new TextRangeEditor();
             this.txContent = new TextBox();
             this.conpkTarget = new ConceptPicker();
-            this.label2 = new Label();
-            this.label3 = new Label();
-            this.label4 = new Label();
+            this.laRange = new Label();
+            this.laContent = new Label();
+            this.laTarget = new Label();
             this.paMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,9 +79,9 @@
             this.paMain.Controls.Add(this.tredRange);
             this.paMain.Controls.Add(this.txContent);
             this.paMain.Controls.Add(this.conpkTarget);
-            this.paMain.Controls.Add(this.label2);
-            this.paMain.Controls.Add(this.label3);
-            this.paMain.Controls.Add(this.label4);
+            this.paMain.Controls.Add(this.laRange);
+            this.paMain.Controls.Add(this.laContent);
+            this.paMain.Controls.Add(this.laTarget);
             // 
             // tredRange
             // 
@@ -115,32 +108,32 @@
             this.conpkTarget.Size = new Size(414, 23);
             this.conpkTarget.TabIndex = 7;
             // 
-            // label2
+            // laRange
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 15);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(43, 15);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "&Range:";
+            this.laRange.AutoSize = true;
+            this.laRange.Location = new Point(12, 15);
+            this.laRange.Name = "laRange";
+            this.laRange.Size = new Size(43, 15);
+            this.laRange.TabIndex = 2;
+            this.laRange.Text = "&Range:";
             // 
-            // label3
+            // laContent
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new Point(12, 44);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(53, 15);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "&Content:";
+            this.laContent.AutoSize = true;
+            this.laContent.Location = new Point(12, 44);
+            this.laContent.Name = "laContent";
+            this.laContent.Size = new Size(53, 15);
+            this.laContent.TabIndex = 4;
+            this.laContent.Text = "&Content:";
             // 
-            // label4
+            // laTarget
             // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new Point(12, 96);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(42, 15);
-            this.label4.TabIndex = 6;
-            this.label4.Text = "&Target:";
+            this.laTarget.AutoSize = true;
+            this.laTarget.Location = new Point(12, 96);
+            this.laTarget.Name = "laTarget";
+            this.laTarget.Size = new Size(42, 15);
+            this.laTarget.TabIndex = 6;
+            this.laTarget.Text = "&Target:";
             // 
             // DlgNewDenotation
             //
